The listing of Database Mail profiles loads one row per profile and account, but the only thing callers can read from it by profile is a flat list of profile names. The rows behind each name are dropped, so anyone who wants to show what belongs to a chosen profile has to walk the raw table and know which column holds the name. Callers should be able to get the loaded profiles with their own rows, and look one up by its exact name. The existing list of names must keep its contents and order.

The data this class loads is a join flattened into a table: a profile with several accounts spans several rows, and the profile name sits in column 1 of each. The comment inside MailProfilesList says exactly that. The one member that interprets those rows then throws almost everything away. It reads column 1, asks whether the name is already in the result, and keeps only the string. The row that supplied the name, including whatever it says about an account, goes no further.

That is enough for a drop-down. I know the alert system properties page builds an instance through GetDBMailProfilesAccountsTrl and adds MailProfilesList to a list of values, so names are all it needs. Anything that starts from a chosen profile and wants its accounts gets no help. It has to go back to FastTable, loop over the rows, compare column 1 itself and collect the matches, which copies the one piece of layout knowledge this class ought to own.

The cause is that grouping and projection are fused in a single loop. Dropping repeats is really grouping by profile with the groups discarded. If the grouping becomes a result in its own right, the list of names is a simple projection of it, and a lookup by name is a search through it. That suggests the shape: a MailProfile type holding a name and its rows, a MailProfiles property that builds the groups, and FindMailProfile for a single one.

I considered giving MailProfile typed properties such as an account name or address. That would be pleasanter for callers, but the only position these lines establish is the profile name at index 1. Fixing further positions here would rest on the column order of the query text, and a wrong guess would put one field's value under another's name without any error. Handing out the rows themselves is honest about what is known, and typed properties can be added later once the order has been checked against the query.

The other tempting route is to leave the loop alone and write a second one that filters rows for a given name. That is shorter, but two loops would then each decide what counts as the same profile, and they could drift apart. With one grouping pass, the names in the list and the names that can be found are the same by construction. The literal 1 also gets a name, ProfileNameColumn, since it is the assumption everything rests on.

Take three rows whose column 1 reads A, B, A. Under the present loop the first row adds A, the second adds B, and the third finds A already there and adds nothing, so the result is [A, B] and the third row leaves no trace. With the grouping, the first row creates profile A with one row, the second creates B with one row, and the third finds A in the dictionary and joins it. MailProfiles then holds A with two rows and B with one, and MailProfilesList projects that to [A, B], the same as before.

Order matters because callers put the names in front of users. A Dictionary gives no promise about enumeration order, so I use it only for lookup and keep the profiles in a separate List, appended when a name is first met. Rows inside a profile keep table order for the same reason. Nothing is sorted, so whatever order the query delivers is the order seen.

Equality must not shift either. List<string>.Contains uses the default string comparison, which is ordinal and case-sensitive, and a Dictionary keyed by string without a comparer uses the same one. Two names that differ only in case, say Ops and ops, are two entries today and remain two profiles. FindMailProfile compares with the ordinary string equality operator, so it follows the same rule, and looking up OPS when only Ops is loaded finds nothing.

The empty cases carry over. Today a null FastTable or one without rows gives an empty list, never null. In the new form a null table skips the loop, and a table without rows enters the loop zero times, so the separate count check is no longer needed. MailProfiles is empty in both situations and MailProfilesList is therefore empty as well. FindMailProfile returns null when there is no match, which also covers a null argument and a table that has not been loaded yet.

I build the groups on every read and do not hold them in a field. MailProfilesList already works from the current table each time it is read, and keeping that means there is no stored copy to invalidate when a query runs again. The cost is one pass over the rows, and a server's mail profiles are probably few. The consequence for callers is that a MailProfile is a snapshot: after a reload they should ask again, and the summary on the property says that it is grouped afresh.

MailProfilesList keeps its type, a new mutable List<string> for each read, so code that passes it to AddRange or changes its own copy carries on as it does now. For the new members I prefer read-only views. Rows is exposed as a ReadOnlyCollection and adding a row is internal, so outside code cannot make a profile claim rows that belong to another. That calls for the System.Collections.ObjectModel import and nothing beyond the standard library.

There is one trap in the meaning of the row count. It is natural to read it as the number of accounts, but a profile without any account may still come back as a single row if the query uses an outer join, which is probably so and has to be checked in the query text. I therefore call the member Rows and say in its summary that a row is not proof of an account. Calling it Accounts would promise something these lines cannot back up.

Keeping references to FastRow objects beyond the loop is also new, since the present loop lets each one go after reading a string. That is safe as long as the table hands out a distinct object per row, which it probably does, but it is worth confirming. The opening comment of the file needs a small correction as well: it speaks of MailProfilesList as the reader of FastTable, and that role moves to MailProfiles.

A test should pin the A, B, A case from both sides: names [A, B] in that order, two rows under A in table order, one under B. It should check that a null table and an empty one give empty results from both properties, that names differing only in case stay apart, and that a lookup returns the right profile for a loaded name and null for an unknown or null one. A last check is that changing the list returned by MailProfilesList does not affect the next read.

@@ -2,12 +2,14 @@
  * Lists Database Mail profiles with their accounts for one connection, using a SQL text registered
  * by the static Init. Init must run before any instance is built, because the constructor copies
  * that static into Sql. Query results are wrapped in a SqlServerListCache, and once a query
- * finishes the handler gives the result columns localized captions. MailProfilesList reads the
- * loaded FastTable afterwards, and GetDBMailProfilesAccountsTrl builds the locator string and the
- * instance together. The remaining members return fixed image, help and type values.
+ * finishes the handler gives the result columns localized captions. MailProfiles groups the rows
+ * of the loaded FastTable by profile afterwards; MailProfilesList and FindMailProfile both work
+ * from those groups. GetDBMailProfilesAccountsTrl builds the locator string and the instance
+ * together. The remaining members return fixed image, help and type values.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 using Quest.Toad.Db;
 using Quest.Toad.SqlServer.Query;
@@ -26,6 +28,11 @@
         /// Shared by every instance and set only by Init, so it is null until Init has run.
         /// </summary>
         private static Sql listDBMailProfilesSql;
+
+        /// <summary>
+        /// Position of the profile name in every result row.
+        /// </summary>
+        private const int ProfileNameColumn = 1;
 
         public DBMailProfilesAccountsTrl(string trl, IConnection conn)
             : base(trl, conn)
@@ -144,6 +151,53 @@
 
         #endregion
 
+        /// <summary>
+        /// The loaded profiles in first-seen order, each with the result rows that belong to it.
+        /// Grouped afresh from FastTable on every read; empty, never null, when nothing is loaded.
+        /// </summary>
+        public ReadOnlyCollection<MailProfile> MailProfiles
+        {
+            get
+            {
+                List<MailProfile> profiles = new List<MailProfile>();
+                FastTable tbl = FastTable;
+                if (tbl != null)
+                {
+                    // The dictionary only finds a profile again; the list keeps the order.
+                    Dictionary<string, MailProfile> profilesByName = new Dictionary<string, MailProfile>();
+                    foreach (FastRow profileRow in tbl.Rows)
+                    {
+                        string profileName = profileRow[ProfileNameColumn].ToString();
+                        MailProfile profile;
+                        if (!profilesByName.TryGetValue(profileName, out profile))
+                        {
+                            profile = new MailProfile(profileName);
+                            profilesByName.Add(profileName, profile);
+                            profiles.Add(profile);
+                        }
+                        profile.AddRow(profileRow);
+                    }
+                }
+                return profiles.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded profile with exactly this name (case-sensitive), or null if there
+        /// is none.
+        /// </summary>
+        public MailProfile FindMailProfile(string profileName)
+        {
+            foreach (MailProfile profile in MailProfiles)
+            {
+                if (profile.Name == profileName)
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
+
         public static void Init()
         {
             // Only a version 9.0 text is registered for this query.
@@ -161,21 +215,12 @@
             {
                 List<string> mailProfiles = new List<string>();
 
-                // A null or empty table yields an empty list, never null.
-                if (FastTable != null && FastTable.Rows.Count > 0)
-                {
-                    string profilesList;
-                    foreach (FastRow profileRow in FastTable.Rows)
-                    {
-                        // Column 1 holds the profile name, and a profile with several accounts
-                        // spans several rows. Contains drops repeats and keeps first-seen order:
-                        // rows A, B, A give [A, B].
-                        profilesList = profileRow[1].ToString();
-                        if (!mailProfiles.Contains(profilesList))
-                        {
-                            mailProfiles.Add(profilesList);
-                        }
-                    }
+                // A profile with several accounts spans several rows, which MailProfiles has
+                // already merged in first-seen order: rows A, B, A give [A, B]. A null or empty
+                // table yields an empty list, never null.
+                foreach (MailProfile profile in MailProfiles)
+                {
+                    mailProfiles.Add(profile.Name);
                 }
                 return mailProfiles;
             }
@@ -190,5 +235,38 @@
             return new DBMailProfilesAccountsTrl(dbmailProfiles.Trl, connection);
         }
 
+        /// <summary>
+        /// One Database Mail profile together with its rows of the query result.
+        /// </summary>
+        public sealed class MailProfile
+        {
+            private readonly string _name;
+            private readonly List<FastRow> _rows = new List<FastRow>();
+
+            internal MailProfile(string name)
+            {
+                _name = name;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>
+            /// The result rows of this profile in table order. There is always at least one, but
+            /// a single row does not prove that the profile has an account.
+            /// </summary>
+            public ReadOnlyCollection<FastRow> Rows
+            {
+                get { return _rows.AsReadOnly(); }
+            }
+
+            internal void AddRow(FastRow row)
+            {
+                _rows.Add(row);
+            }
+        }
+
     }
 }
